Result codes, progress counters and timeout timestamps live for the whole process, and they get their starting values only once, when the class initialises. A second scan or install therefore begins with whatever the previous one left behind unless each caller clears every field by hand. Give callers a simple way to put the scan result, the install result, the progress figures and the timeout window back to a fresh start, each separately, and let them state the item count for the new run. Busy flags must stay untouched, and code that does not ask for a reset must see no difference.

The state here is a set of static fields with initialisers. ResultCode, InstallResultCode and their reasons start as empty strings, DownloadProgress, UnzipProgress and their _pre partners start at 0, IsTimeOut starts false, and the two timestamps start from DateTime.Now. Those initialisers run once per process. For the first scan or install they describe a clean beginning, but for any later one they mean nothing, because the fields simply hold the last values written to them.

Suppose an install ends with InstallResultCode at "Failed", a reason beside it, DownloadProgress at 100 and UnzipProgress at 60. With the present lines, a retry starts with exactly those four values, and anything that reads them before the new run writes its own sees a failure and a bar at 60. Callers probably clear some of this themselves, but nothing here helps them to do it completely, and forgetting one field is easy. After ResetInstallResult and ResetProgress the same fields read "", "", 0 and 0, just as they do at process start.

The timestamps have the same weakness in a sharper form. If the class initialises at 10:00:00 and a caller at 10:45:00 moves only Timeout_End forward, the span between the two is 45 minutes, although the work has only begun. With RestartTimeout called at 10:45:00 and Timeout_End updated five seconds later, the span is five seconds. I take one reading of DateTime.Now and copy it to Timeout_End, so the span right after a restart is exactly zero rather than the tiny difference that two readings can give. TimeSpan is a value type, so the copy does not tie the two fields together.

I prefer four small methods to one that resets everything. The fields already sit in groups: a scan result next to IsScanThreadBusy, an install result next to the two install flags, then progress, then timeout. An install probably follows a scan whose result is still of interest, so a single reset would wipe too much. A timeout window may also need restarting in the middle of a run, whenever some progress is seen, without the counters dropping to zero. Each method goes directly below the fields it covers, so whoever adds a field to a group has the matching reset in view.

TotalItemCount needs some care. The number of items is probably known before the install work starts, so a reset that always sets it to 0 would force callers into a particular order or lose the count. ResetProgress therefore takes the count for the new run, with 0 as the default, which matches the field's initial value. Calling it with 3 leaves TotalItemCount at 3 and every index and percentage at 0; calling it with no argument gives the starting state.

The busy flags stay out of all four methods. IsScanThreadBusy, IsPreInstallThreadBusy and IsInstallThreadBusy say that a thread is at work, and clearing them from a reset could let a second thread start alongside the first. I also considered refusing a reset while a flag is set, but a caller may well raise its flag first and clear the old values next, and that order would then fail for no good reason.

None of these fields is locked or volatile, and the methods do not change that, so a reset belongs before the worker starts. The order of the assignments is still chosen with some thought: the result code is cleared before its reason, and IsTimeOut is cleared after both timestamps are fresh. That is a tidy habit rather than a guarantee between threads, and the comment on ResetProgress says when to call it.

No existing field changes its name, type or initial value, so code that never calls the new methods behaves as before. A test should dirty every field in a group, call the matching method and compare each with its starting value, then confirm that the other groups and the busy flags keep what they held. It should also pin ResetProgress with and without a count, and check that Timeout_Start equals Timeout_End after RestartTimeout.

@@ -36,10 +36,28 @@
         internal static string ResultCode_Reason = "";
         internal static string ResultCode = "";
 
+        /// <summary>
+        /// Clears the result of the previous scan. IsScanThreadBusy is left as it is.
+        /// </summary>
+        internal static void ResetScanResult()
+        {
+            ResultCode = "";
+            ResultCode_Reason = "";
+        }
+
         internal static bool IsPreInstallThreadBusy = false;
         internal static bool IsInstallThreadBusy = false;
         internal static string InstallResultCode_Reason = "";
         internal static string InstallResultCode = "";
+
+        /// <summary>
+        /// Clears the result of the previous install. The two install busy flags are left as they are.
+        /// </summary>
+        internal static void ResetInstallResult()
+        {
+            InstallResultCode = "";
+            InstallResultCode_Reason = "";
+        }
 
         internal static string CurrentState = "";
         internal static int TotalItemCount = 0;
@@ -52,6 +70,24 @@
         internal static int UnzipProgress = 0;
         internal static int UnzipProgress_pre = 0;
 
+        /// <summary>
+        /// Puts the state text and all progress figures back to their starting values and sets the
+        /// item count for the new run. Call it before the work starts, not while it is under way.
+        /// </summary>
+        internal static void ResetProgress(int totalItemCount = 0)
+        {
+            CurrentState = "";
+            TotalItemCount = totalItemCount;
+            CurrentIndex = 0;
+            CurrentDownloadIndex = 0;
+            CurrentUnzipAndInstallIndex = 0;
+            TotalProgress = 0;
+            DownloadProgress = 0;
+            DownloadProgress_pre = 0;
+            UnzipProgress = 0;
+            UnzipProgress_pre = 0;
+        }
+
         internal static bool IsTimeOut = false;
         /// <summary>
         /// Both timestamps are taken from DateTime.Now when the class initialises, so until a
@@ -59,6 +95,16 @@
         /// </summary>
         internal static TimeSpan Timeout_Start = new TimeSpan(DateTime.Now.Ticks);
         internal static TimeSpan Timeout_End = new TimeSpan(DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Starts a new timeout window now: both timestamps get the same reading and IsTimeOut is cleared.
+        /// </summary>
+        internal static void RestartTimeout()
+        {
+            Timeout_Start = new TimeSpan(DateTime.Now.Ticks);
+            Timeout_End = Timeout_Start;
+            IsTimeOut = false;
+        }
 
         internal static System.Version UWP_Version;
 
